Loading a project's XCP logger settings hides problems in the stored section. An unknown or missing protocol, transport layer, start condition or configuration mode silently becomes the default. An unreadable debug log value also passes unnoticed, and a multicast address or port that could never be entered by hand is taken over without a word. The code that loads a project should be able to find out afterwards which entries were affected and what text they held, so that the user can be told before the project is saved again. The loaded values themselves must not change, and loading must still neither throw nor mark the project as modified.

Populate takes the XCP_LOGGER section and assigns the backing fields directly. The four enumeration entries go through Enum.TryParse and the debug log text through Converters.TryGetULongValue. Both calls answer with a boolean, and in every case that boolean is thrown away. The information I need is therefore already computed at the right moment; nobody keeps it.

The consequence is a quiet loss. Suppose the section holds "XYZ" as PROTOCOL and XcpLoggerProtocol has no such member. Today the call returns false, the field receives the enumeration's default value, and Populate carries on. Nothing distinguishes that state from a section that really names the default. When the settings are written back, the default takes the place of "XYZ", and the original text is gone. With the new behaviour the field receives the same default, but one pair is kept as well, with "PROTOCOL" as its key and "XYZ" as its value.

The address and port have a related gap. The comment in Populate says that they bypass the validation in the setters, and the assignments do just that. A section can therefore bring in an address that the MulticastAddress setter would refuse, without any sign. I can ask the same DataValidation checks after the assignment and note a negative answer, while the stored value stays exactly as the file gave it.

Throwing from Populate would be the blunt alternative. I reject it because the present code deliberately tolerates unknown entries, and a project that opens today must still open tomorrow. Routing the values through the property setters is no better: a bad address would throw, and every differing value would set Modified during loading. Replacing a bad address or port with the default is tempting too, but it would change loaded settings, which is not what is wanted here.

So I keep a record next to the settings. Populate clears it on each call and fills it as it reads, and a public property called LoadIssues hands it out read-only. I choose pairs of entry name and text over finished sentences, because this project draws its user-facing messages from localized resources and this class has no text for the new situation. The caller can combine name and value in whatever message it wants. The names are those of the section's own entries, so a user can find the spot in the stored data.

Enum.TryParse has one trap that the boolean alone does not cover. It also accepts numbers, so "42" for START_CONDITION parses successfully even if no member has that value, and the field then holds an undefined value. Looking only at the return value would miss this case, so I also ask Enum.IsDefined. The field still keeps 42, as it does now, and the entry is noted. This check suits plain enumerations; if one of the four were a flags type, a legitimate combination would be noted wrongly. They are probably plain, since each describes a single choice, but that is worth confirming.

A missing entry needs a decision of its own. For the enumerations, null text yields the default, which is just as much a value the file did not supply as an unknown name is. I note it with a null value, so the caller can tell "missing" from "unknown" and may choose to stay silent about the former. For the address I test for null before calling the validator, because I do not want to depend on how IsValidIPAddress treats null. The port is numeric in the model, so a missing one cannot be told apart there; it is simply judged by its value.

An ordinary section must stay quiet. With CONFIG_MODE holding "standard", the case-insensitive parse gives XCPLoggerConfigMode.Standard, IsDefined agrees, and nothing is recorded. The field result is the same as today. The same goes for a port of 5577, provided the validator accepts it, which it surely should for the class's own default.

The record describes the last load and nothing else. If somebody later picks a valid protocol, the pair stays until Populate runs again. I considered removing entries from within the setters, but that would tie every setter to loading, and the question being answered is what the file contained, not whether the current settings are good. The property's documentation says so, to keep callers from reading it as a live validity check. Clearing has to happen even when there is no section, otherwise problems from an earlier model would survive a second call; hence it stands outside the Enabled branch.

The four enumeration reads share the same two-step check, so one small generic helper serves them all, and a second one stores the pair. Passing the backing fields as out arguments keeps the direct assignment, so Modified is still untouched. The comments in Populate and the description at the top of the file need to mention the record, since it is now part of what loading does.

ConfigData creates the XcpLogger and calls Populate on it, so it is the natural first reader of the list. It exposes the settings to others as IXcpLogger, though, and that interface does not gain the new member here. If the user interface is to read the list directly, ConfigData or the interface will have to pass it on. That is a separate step, and leaving the interface alone means no other implementation is forced to change.

Tests should pin down both halves: the values and the record. A section with "XYZ" as PROTOCOL should give the default protocol and exactly one pair when the rest is sound. A numeric "42" should be noted while the field holds that number, and a refused address should be noted yet stored unchanged. A fully valid section should leave the list empty, a second Populate without a section should empty it again, and Modified should remain false throughout.

@@ -3,9 +3,12 @@
  * ETK_XETK_DATA model. Populate reads that section into the fields, and ExtractData writes the
  * fields back into it. Each property setter stores a value only when it differs from the current
  * one, and then sets Modified on the modification controller. The multicast address and port
- * setters also reject invalid input with a localized ArgumentException.
+ * setters also reject invalid input with a localized ArgumentException. Populate never rejects a
+ * section, but LoadIssues lists the entries that were missing or unusable when it was read.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using FunctionLibrary;
 
 namespace DORSAVEL.XCT.BLC.Project
@@ -27,6 +30,10 @@
     private XcpLoggerStartCondition _startCondition;
     private ulong _debugLog;
     private XCPLoggerConfigMode _configMode;
+    /// <summary>
+    /// Entry name and text of everything the last Populate could not use as it stood.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> _loadIssues = new List<KeyValuePair<string, string>>();
 
     #endregion
 
@@ -148,6 +155,17 @@
           _modificationController.Modified = true;
         }
       }
+    }
+
+    /// <summary>
+    /// The entries of the XCP_LOGGER section that were missing or unusable in the last call of
+    /// Populate. The key is the name of the entry and the value is its text, or null when the entry
+    /// was missing. The list describes the loaded section, not the current settings, so changing a
+    /// property afterwards does not remove anything from it.
+    /// </summary>
+    public ReadOnlyCollection<KeyValuePair<string, string>> LoadIssues
+    {
+      get { return _loadIssues.AsReadOnly(); }
     }
 
     public XCPLoggerConfigMode ConfigMode
@@ -208,23 +226,55 @@
     public void Populate(ETK_XETK_DATA dataModel)
     {
       // Enabled is derived from whether the section exists. The backing fields are assigned
-      // directly here, so loading does not set Modified, and the address and port bypass the
-      // setters' validation.
+      // directly here, so loading does not set Modified, and the address and port are stored even
+      // when their setters would reject them. Such values are only noted in LoadIssues.
       _enabled = dataModel.XCP_LOGGER != null;
+      // Cleared even without a section, so that nothing from an earlier model remains.
+      _loadIssues.Clear();
 
       if (Enabled)
         {
         ETK_XETK_DATAXCP_LOGGER xcpLogger = dataModel.XCP_LOGGER;
-        // When the text is null or not a member name, Enum.TryParse sets the field to the enum's
+        // When the text is null or not a member name, ReadEnum sets the field to the enum's
         // default value, so an unknown entry becomes the default instead of throwing.
-        Enum.TryParse(xcpLogger.PROTOCOL, true, out _protocol);
-        Enum.TryParse(xcpLogger.TRANSPORT_LAYER, true, out _transportLayer);
-        Enum.TryParse(xcpLogger.START_CONDITION, true, out _startCondition);
-        Enum.TryParse(xcpLogger.CONFIG_MODE, true, out _configMode);
+        ReadEnum( "PROTOCOL", xcpLogger.PROTOCOL, out _protocol );
+        ReadEnum( "TRANSPORT_LAYER", xcpLogger.TRANSPORT_LAYER, out _transportLayer );
+        ReadEnum( "START_CONDITION", xcpLogger.START_CONDITION, out _startCondition );
+        ReadEnum( "CONFIG_MODE", xcpLogger.CONFIG_MODE, out _configMode );
         _multicastAddress = xcpLogger.MULTICAST_ADDRESS;
+        if (_multicastAddress == null || !DataValidation.IsValidIPAddress( _multicastAddress ))
+        {
+          AddLoadIssue( "MULTICAST_ADDRESS", _multicastAddress );
+        }
         _multicastPort = xcpLogger.MULTICAST_PORT;
-        Converters.TryGetULongValue( xcpLogger.DEBUG_LOG, out _debugLog );
-      }
+        if (!DataValidation.IsValidMulticastPort( _multicastPort ))
+        {
+          AddLoadIssue( "MULTICAST_PORT", _multicastPort.ToString() );
+        }
+        if (!Converters.TryGetULongValue( xcpLogger.DEBUG_LOG, out _debugLog ))
+        {
+          AddLoadIssue( "DEBUG_LOG", xcpLogger.DEBUG_LOG );
+        }
+      }
+    }
+
+    #endregion
+
+    #region private
+
+    private void ReadEnum<TEnum>(string entryName, string text, out TEnum value) where TEnum : struct
+    {
+      // Enum.TryParse also accepts numbers that belong to no member. Such a number is kept in the
+      // field, but it is noted like an unknown name.
+      if (!Enum.TryParse( text, true, out value ) || !Enum.IsDefined( typeof( TEnum ), value ))
+      {
+        AddLoadIssue( entryName, text );
+      }
+    }
+
+    private void AddLoadIssue(string entryName, string text)
+    {
+      _loadIssues.Add( new KeyValuePair<string, string>( entryName, text ) );
     }
 
     #endregion
